The report toolbar shows three buttons, print preview, print and Excel, but only Excel does anything. Clicking print preview or print silently does nothing, so the only way to get this report on paper is to export it and print it from another program. Both buttons should work. Print preview should show the rows currently in the grid as a bordered table with the query's date range and page in a title line. Print should ask for a printer and print the same layout. Long results should run onto further sheets with the header repeated and a page number. An empty grid should produce a message rather than a blank page.

The toolbar is built in loadBtns from three myLabel controls whose Names come from the Btns constants, and each label's Click goes through menu_Click to menuBtnclick. There, the branches for Btns.dayingyuruan and Btns.daying both consist of a bare return. Only Btns.excel reaches real work, exportExcel. So two of the three visible buttons are dead. They render with normal, down and cover images like the working one, which makes it look to the user as though printing simply fails.

The fix belongs in this control, because the data to print is this report's grid and the title needs this report's filter. I want one routine that takes a flag for preview versus direct print. The two branches in menuBtnclick then call it with true and false. Preview and print must look identical, and a single PrintPage handler drawing for both guarantees that.

The first decision is what to print. exportExcel_thread shows one option: refetch the whole filtered result in blocks of 100 through processor.report_yuangongdiancaimingxi. It does that on a worker thread with a progress dialog, because it may make many round trips. Printing cannot easily follow that model. PrintPreviewDialog and PrintDialog are modal UI-thread dialogs, and the PrintPage callbacks they drive also run on the UI thread. Fetching every page there would freeze the window for the whole download. I therefore print what the user is looking at: the rows currently bound to dgv_order_new. That is one page of the combo, at most sysInfo.orderspagesize rows. To keep the printout honest, the title line carries the date pickers' Text values and the combo's current text, such as "1/3". The reader then knows which slice of the result is on paper. The full result is still available through the Excel button, and the two features stay distinct.

The second decision is when to read the grid. A PrintDocument asks for pages one callback at a time. The preview dialog renders the document once for display, and again if the user prints from inside the preview. Reading DataGridView cells live in every callback would couple the drawing to a control that could in principle be rebound between renders. So printReport takes a snapshot up front into fields: a list of header texts, a list of string arrays for the rows, and the title string. The fields sit next to currentPage_order_new and flag_justfreshctl_order_new, along with a row cursor and a page counter. A BeginPrint handler resets the cursor and counter. That reset matters: without it, printing from the preview would start after the last row already drawn and print no data rows.

Which columns go into the snapshot follows the rule exportExcel already uses: only visible columns. The hidden totalcount column that getorders switches off therefore never appears. One difference from the Excel export is deliberate. The grid allows AllowUserToOrderColumns, so a user may have dragged columns around, and a printout should match the screen. I collect the visible columns, sort them by DisplayIndex, and read each cell's FormattedValue through the column's Index. A null FormattedValue becomes an empty string. Row order is simply the Rows collection order, which already reflects any sorting the user did in the grid. AllowUserToAddRows is false, so there is no trailing new-row placeholder to skip.

If the snapshot has no rows, or no visible columns, printReport shows "没有数据需要打印！" and returns before any dialog opens. That mirrors the "没有数据需要导出！" message the export uses. This case really occurs. When the query returns nothing on page 0, getorders binds an empty table. And if the control is used before any query completes, the grid has no columns at all.

Layout happens inside e.MarginBounds. The width is split evenly across the columns. The visible columns today are the account, name, dish, count and amount headers set in getorders, so five equal columns is a reasonable fit. Text is drawn with a StringFormat set to NoWrap with ellipsis trimming, so a long dish name is cut with "…" instead of spilling into the next cell. The text is vertically centred and inset three units from the left and right borders. The row height is the grid font's height plus a little padding. The fonts derive from dgv_order_new.Font rather than a hard-coded face name, so the printout uses whatever the grid already renders with. The title is the same family four points larger and bold, and the header row is bold. The derived fonts and the StringFormat are created and disposed within each page callback. The grid's own Font is only borrowed and never disposed.

Pagination needs one guard. The loop draws data rows while rows remain and the next row still fits above the footer band. The footer band is one row height at the bottom, reserved for "第n页". If the paper were so small that the title and header left no room, a naive loop would print zero rows, set HasMorePages to true, and the preview would request pages forever. So the loop always draws at least one data row per page. After the loop, HasMorePages is true exactly when the cursor has not reached the end of the snapshot. The header row is redrawn at the top of every page so continuation sheets stay readable.

For error handling, both PrintPreviewDialog.ShowDialog and PrintDocument.Print raise InvalidPrintException when no usable printer is configured. I catch that one and show "没有可用的打印机！", in the same plain-MessageBox style the export uses. The dialogs and the document are disposed once the user is done, with using blocks for the dialogs and a finally for the document. For direct printing, Print is called only when the PrintDialog returns OK. Cancel does nothing, just as cancelling the SaveFileDialog in exportExcel does nothing.

Here is a concrete case. Suppose the grid shows 45 rows with the five visible columns, the pickers read some start and end time, and the combo shows "2/3". Today, clicking 打印预览 enters the first if in menuBtnclick and returns, and nothing appears. With the new code, a preview opens. Its title is the start text, " ~ ", the end text, and "  第2/3页". Below that is a bordered five-column header row, followed by as many of the 45 rows as fit above the footer band, with "第1页" centred at the bottom. The remaining rows continue on the next preview page under a repeated header and "第2页". Printing from the preview's toolbar starts again from row 0 because of BeginPrint. A second case is an empty result. Today the button does nothing. Afterwards, it shows the no-data message and opens no dialog.

A few other comments need updating. The top-of-file description ends by describing only the Excel button, so I extend it to cover the two print buttons and the fact that they print the current grid page. In menuBtnclick, the comment "Only the excel name leads to an action here" becomes false and is rewritten. The Btns constants, loadBtns and menu_Click stay as they are, since the button-to-action link through equal Name text is unchanged. The only outside user constructs the control with its parameterless constructor, and nothing about construction changes. A new import of System.Drawing.Printing is needed for PrintDocument, PrintPageEventArgs, PrintEventArgs and InvalidPrintException.

A test, or a manual check, should cover several things. The preview page count grows with the row count. A column hidden or reordered in the grid is hidden or reordered on paper. Printing from inside the preview produces the same pages as the preview itself, which shows the cursor reset. An empty grid gives the message rather than a blank sheet. A machine with no printer gets the printer message instead of an unhandled exception.

@@ -5,13 +5,17 @@
  * fetches one page through processor.report_yuangongdiancaimingxi and starts a worker thread that
  * rebuilds the page list from the total row count. The worker reselects the current page with
  * flag_justfreshctl_order_new set, so the handler then only refreshes the page links and does not
- * fetch again. The Excel button reads every page in blocks of 100 on a separate thread.
+ * fetch again. The Excel button reads every page in blocks of 100 on a separate thread. The
+ * print preview and print buttons lay out the rows currently shown in the grid (the visible
+ * columns in display order) as a bordered table, with the date range and current page in a
+ * title line and a page number at the foot of every printed sheet.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -226,6 +230,20 @@
         /// </summary>
         private bool flag_justfreshctl_order_new = false;
 
+        /// <summary>
+        /// Snapshot taken by printReport on the UI thread: header texts and cell texts of the
+        /// visible grid columns in display order, plus the title line drawn on every sheet.
+        /// </summary>
+        private List<string> print_headers = new List<string>();
+        private List<string[]> print_rows = new List<string[]>();
+        private string print_title = string.Empty;
+        /// <summary>
+        /// Next snapshot row to draw and the number of the sheet being drawn; both are reset in
+        /// BeginPrint, because the preview renders the document again when printed from it.
+        /// </summary>
+        private int print_rowidx = 0;
+        private int print_pageno = 0;
+
 
         #region 工具
         private void btn_query_Click(object sender, EventArgs e)
@@ -699,6 +717,161 @@
 
         #endregion
 
+        #region 打印
+
+        /// <summary>
+        /// Copies the rows currently bound to the grid into the print snapshot and then shows
+        /// either a preview or the printer dialog; both draw through the same PrintPage handler.
+        /// Only the page shown in the grid is printed, the Excel export covers the full result.
+        /// </summary>
+        private void printReport(bool preview)
+        {
+            print_headers.Clear();
+            print_rows.Clear();
+
+            // Users may drag columns around, so the printout follows DisplayIndex, not the bound
+            // order, and skips hidden columns such as totalcount.
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            for (int i = 0; dgv_order_new.Columns.Count > i; ++i)
+            {
+                if (dgv_order_new.Columns[i].Visible)
+                {
+                    cols.Add(dgv_order_new.Columns[i]);
+                }
+            }
+            cols.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            foreach (DataGridViewColumn col in cols)
+            {
+                print_headers.Add(col.HeaderText);
+            }
+
+            foreach (DataGridViewRow row in dgv_order_new.Rows)
+            {
+                string[] cells = new string[cols.Count];
+                for (int i = 0; cols.Count > i; ++i)
+                {
+                    object val = row.Cells[cols[i].Index].FormattedValue;
+                    cells[i] = null == val ? "" : val.ToString();
+                }
+                print_rows.Add(cells);
+            }
+
+            if (0 == print_rows.Count || 0 == print_headers.Count)
+            {
+                MessageBox.Show("没有数据需要打印！");
+                return;
+            }
+
+            print_title = dtp_starttime.Text + " ~ " + dtp_endtime.Text + "  第" + order_new_cbb_currentpage.Text + "页";
+
+            PrintDocument doc = new PrintDocument();
+            doc.DocumentName = "报表";
+            doc.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
+            doc.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
+
+            try
+            {
+                if (preview)
+                {
+                    using (PrintPreviewDialog ppd = new PrintPreviewDialog())
+                    {
+                        ppd.Document = doc;
+                        ppd.ShowDialog();
+                    }
+                }
+                else
+                {
+                    using (PrintDialog pd = new PrintDialog())
+                    {
+                        pd.Document = doc;
+                        if (DialogResult.OK == pd.ShowDialog())
+                        {
+                            doc.Print();
+                        }
+                    }
+                }
+            }
+            catch (InvalidPrintException)
+            {
+                MessageBox.Show("没有可用的打印机！");
+            }
+            finally
+            {
+                doc.Dispose();
+            }
+        }
+
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            print_rowidx = 0;
+            print_pageno = 0;
+        }
+
+        /// <summary>
+        /// Draws one sheet: title, header row, as many data rows as fit above the footer band, and
+        /// the sheet number; the columns share the margin width evenly.
+        /// </summary>
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle bounds = e.MarginBounds;
+            float colwidth = (float)bounds.Width / print_headers.Count;
+
+            Font cellfont = dgv_order_new.Font;
+            using (Font titlefont = new Font(cellfont.FontFamily, cellfont.Size + 4, FontStyle.Bold))
+            using (Font headfont = new Font(cellfont, FontStyle.Bold))
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+                sf.LineAlignment = StringAlignment.Center;
+
+                float rowheight = cellfont.GetHeight(g) + 8;
+                // The last row height of the margin area is kept for the sheet number.
+                float footertop = bounds.Bottom - rowheight;
+                float y = bounds.Top;
+
+                ++print_pageno;
+
+                g.DrawString(print_title, titlefont, Brushes.Black, bounds.Left, y);
+                y += titlefont.GetHeight(g) + 8;
+
+                drawPrintRow(g, print_headers.ToArray(), headfont, sf, bounds.Left, y, colwidth, rowheight);
+                y += rowheight;
+
+                // At least one data row goes on every sheet, so a sheet too small for more than the
+                // header still makes progress and the preview cannot ask for pages forever.
+                int printed = 0;
+                while (print_rows.Count > print_rowidx
+                    && (0 == printed || footertop >= y + rowheight))
+                {
+                    drawPrintRow(g, print_rows[print_rowidx], cellfont, sf, bounds.Left, y, colwidth, rowheight);
+                    y += rowheight;
+                    ++print_rowidx;
+                    ++printed;
+                }
+
+                sf.Alignment = StringAlignment.Center;
+                g.DrawString("第" + print_pageno + "页", cellfont, Brushes.Black, new RectangleF(bounds.Left, footertop, bounds.Width, rowheight), sf);
+            }
+
+            e.HasMorePages = print_rows.Count > print_rowidx;
+        }
+
+        private void drawPrintRow(Graphics g, string[] cells, Font font, StringFormat sf, float left, float top, float colwidth, float rowheight)
+        {
+            for (int i = 0; cells.Length > i; ++i)
+            {
+                float x = left + colwidth * i;
+                g.DrawRectangle(Pens.Black, x, top, colwidth, rowheight);
+                // A small inset keeps the text off the cell border.
+                g.DrawString(cells[i], font, Brushes.Black, new RectangleF(x + 3, top, colwidth - 6, rowheight), sf);
+            }
+        }
+
+        #endregion
+
         #region 右按钮菜单
 
         #region menubtn
@@ -719,17 +892,21 @@
             // matching none of the constants falls through with no action.
             if (0 == btnname.CompareTo(Btns.dayingyuruan))
             {
+                // Previews the rows currently shown in the grid.
+                printReport(true);
                 return;
             }
 
             if (0 == btnname.CompareTo(Btns.daying))
             {
+                // Asks for a printer and prints the same layout the preview shows.
+                printReport(false);
                 return;
             }
 
             if (0 == btnname.CompareTo(Btns.excel))
             {
-                // Only the excel name leads to an action here: it starts the export dialog.
+                // The excel name starts the export dialog, which reads every page of the result.
                 exportExcel();
                 return;
             }
